The start menu only works through its on-screen buttons. The form's soft-key menu is created but never given any items, so the device's soft keys do nothing, and the menu has no Salir option to close it and go back to whoever opened it. Please give the soft-key bar a Salir entry that closes the menu, and an Opciones entry listing the same five options as the buttons, in the same order and doing exactly what the buttons do. The existing buttons and what each of them opens must stay as they are.

Today the menu form has five buttons and one `MainMenu`. The buttons are CARGA, QUITO, PROVINCIA, ENTREGA FARMACIA and RECUPERAR HOJA RUTA. `InitializeComponent` creates `mainMenu1` alongside the buttons, but nothing is ever added to it. On a handheld, the soft keys under that bar therefore do nothing. The form also offers no way to close itself: every button except ENTREGA FARMACIA opens another dialog, and none of them returns to the screen that opened the menu. The login screen creates the menu with `new frm_menu()` and probably shows it modally. The user can only leave that modal loop by a route this form does not provide.

Two things are missing, a way out and soft-key access to the options. On a device where the user holds a scanner, reaching the options from the soft keys is more natural than tapping buttons. I want the left soft key to read "Salir" and close the form. I want the right soft key to read "Opciones" and open a submenu with the five entries, listed in the same top-to-bottom order the buttons have on screen.

The simplest wiring points each submenu item's `Click` at the existing button handler: `btnCarga_Click`, `btnQuito_Click`, `btnProvincia_Click`, `btnEntrega_Click` and `btncargahojaruta_Click`. They all have the `EventHandler` signature, so the designer-style line `new System.EventHandler(this.btnCarga_Click)` works unchanged for a `MenuItem`. Each option then has exactly one implementation. A soft-key choice and a tap cannot drift apart, and when ENTREGA FARMACIA is eventually filled in, both paths pick it up. I prefer this to separate menu handlers, which would only duplicate the button bodies.

Because this is the menu's main way to reach the options, I also look at those bodies. `btnCarga_Click`, `btnQuito_Click` and `btnProvincia_Click` all build a `frm_datoscarga` and call `ShowDialog`. The two regional ones also set `TipoCarga` to the literals "QUITO" and "PROVINCIA". The comment beside the QUITO handler already notes that a misspelling of that plain string is not caught at compile time. I fold the three bodies into one private method that takes the carga type. The two values become constants with exactly the same text, so each is spelled once in this form. The method sets `TipoCarga` only when it receives a non-null value. CARGA passes null, so `frm_datoscarga` keeps whatever `TipoCarga` it starts with, exactly as now. The assignment still happens before `ShowDialog`, so the dialog holds the value when it loads, and the call still returns only when the dialog closes.

I considered an explicit enum for the carga type. `TipoCarga` on `frm_datoscarga` is a string that this form does not own, though, and it probably carries the value further into loading logic. Changing its type is outside this form's job, and other code may rest on it. Constants keep the wire value exactly as it is.

Salir gets its own small handler that calls `this.Close()`. If the login screen uses `ShowDialog`, closing ends the modal loop and control returns there. I do not add a confirmation box. Nothing in this form holds unsaved state, since each option's work happens inside the dialogs it opens, so a plain close is enough and nothing stands in the way of returning.

The designer code needs the usual pieces. There are seven new `MenuItem` fields, seven creations next to `this.mainMenu1 = new System.Windows.Forms.MainMenu();`, and a configuration block for `mainMenu1` itself. The two top-level items go into it, Salir first so it lands on the left soft key and Opciones second so it lands on the right. Opciones gets the five children. Each child gets a `Text` equal to its button's caption and a `Click` hookup. I follow the file's designer layout, with the `// ` comment headers and `this.`-qualified assignments. I set no `Name` on the menu items, since the buttons' names serve layout and the menu items need none.

ENTREGA FARMACIA is the awkward one. Its handler is empty, so the new Opciones entry does nothing, just as the button does. I keep it in the submenu pointing at `btnEntrega_Click` rather than hiding it. Hiding it would make the two ways into the menu disagree, and filling in or disabling that option is a separate decision that should change both together.

The header comment at the top of the file describes what each button does. I extend it with a sentence about the soft-key bar so it stays a true summary of the form. The summary on `btnCarga_Click` says "unlike the two handlers below". After the reshuffle a constant block and helper sit nearby, so I name the QUITO and PROVINCIA handlers explicitly to keep that sentence accurate. The PROVINCIA handler's comment, "Same flow as btnQuito_Click; only the TipoCarga value differs", remains true, and I keep it.

Here are two examples. Tapping QUITO today runs `btnQuito_Click`, which creates `frm_datoscarga`, assigns "QUITO", and blocks in `ShowDialog`. Afterwards it reaches the helper with the constant holding "QUITO", which creates the form, makes the same assignment and blocks the same way. The dialog sees the identical string. Choosing Opciones then QUITO from the soft key today is impossible because the bar is empty. Afterwards it runs the very same `btnQuito_Click`. Choosing Salir today is likewise impossible. Afterwards the menu form closes.

CARGA is the case to check carefully. Today it never touches `TipoCarga`. With the helper given null, the `if` is skipped, and the form again never touches it. Any default that `frm_datoscarga` applies for an unset type therefore still applies, which is probably how that dialog tells a general load from a regional one.

There is an existing test that opens the menu, triggers the QUITO flow, and expects the forms `frm_menu`, `frm_datoscarga` and `frm_cargaquito` in that order. The button path is unchanged and still creates `frm_datoscarga` with "QUITO", so that sequence holds. The test of the start sequence expects `frm_loguin` then `frm_menu`, and it is also untouched, because the constructor still only calls `InitializeComponent`.

A new test should drive the soft keys. It should first open the menu, activate Opciones then QUITO, and expect the same three-form sequence as the button test. It should separately activate Opciones then CARGA and expect `frm_datoscarga` with no `TipoCarga` set. It should then activate Salir and expect the menu to close and control to return to the login screen. It would also be worth pinning that the Opciones submenu lists its five entries in button order, so a later designer change cannot silently reorder them.

The menu items add nothing to disposal. `Dispose` still releases `components` and then lets the base form release its controls. A `MenuItem` added to the form's `MainMenu` is probably released with the menu, as the bar itself already was. No protocol, stored value or server-facing string changes. The two `TipoCarga` values are byte-for-byte what they were, and the button captions and positions stay exactly as laid out.

@@ -3,6 +3,8 @@
  * TipoCarga set to the button's text, and the handler returns only when that dialog closes. The
  * ENTREGA FARMACIA button is wired to a handler whose body is empty. The RECUPERAR HOJA RUTA
  * button opens frm_recuperarhojaruta, and the CARGA button opens frm_datoscarga without TipoCarga.
+ * The soft-key bar offers Salir, which closes the menu, and Opciones, whose entries run the same
+ * handlers as the buttons in the same order, so every option is also reachable from the soft keys.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,13 @@
         private System.Windows.Forms.Button btnProvincia;
         private System.Windows.Forms.Button btncargahojaruta;
         private System.Windows.Forms.Button btnCarga;
+        private System.Windows.Forms.MenuItem menuItemSalir;
+        private System.Windows.Forms.MenuItem menuItemOpciones;
+        private System.Windows.Forms.MenuItem menuItemCarga;
+        private System.Windows.Forms.MenuItem menuItemQuito;
+        private System.Windows.Forms.MenuItem menuItemProvincia;
+        private System.Windows.Forms.MenuItem menuItemEntrega;
+        private System.Windows.Forms.MenuItem menuItemHojaRuta;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -34,17 +43,44 @@
 		}
         #region Evento
 
-        /// <summary>
-        /// Opens frm_datoscarga without setting TipoCarga, unlike the two handlers below.
+        // TipoCarga values passed to frm_datoscarga; each is spelled only here.
+        private const string TipoCargaQuito = "QUITO";
+        private const string TipoCargaProvincia = "PROVINCIA";
+
+        /// <summary>
+        /// Opens frm_datoscarga without setting TipoCarga, unlike the QUITO and PROVINCIA handlers.
         /// </summary>
         private void btnCarga_Click(object sender, EventArgs e)
         {
+            AbrirDatosCarga(null);
+        }
+
+        private void btnEntrega_Click(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Closes the menu so the form that opened it regains control.
+        /// </summary>
+        private void menuItemSalir_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Opens frm_datoscarga modally and returns only when that dialog closes. TipoCarga is set
+        /// only when a value is given, so CARGA opens the form without touching it.
+        /// </summary>
+        private void AbrirDatosCarga(string tipoCarga)
+        {
             frm_datoscarga frm = new frm_datoscarga();
+            if (tipoCarga != null)
+            {
+                // TipoCarga is a plain string; callers pass the constants above so each value is
+                // spelled once. It is set before ShowDialog so the form already holds it when it loads.
+                frm.TipoCarga = tipoCarga;
+            }
             frm.ShowDialog();
-        }
-
-        private void btnEntrega_Click(object sender, EventArgs e)
-        {
         }
 
         #endregion
@@ -58,19 +94,13 @@
 
         private void btnQuito_Click(object sender, EventArgs e)
         {
-            frm_datoscarga frm = new frm_datoscarga();
-            // TipoCarga is a plain string, so a misspelling here is not caught at compile time. It
-            // is set before ShowDialog so the form already holds it when it loads.
-            frm.TipoCarga = "QUITO";
-            frm.ShowDialog();
+            AbrirDatosCarga(TipoCargaQuito);
         }
 
         private void btnProvincia_Click(object sender, EventArgs e)
         {
-            frm_datoscarga frm = new frm_datoscarga();
             // Same flow as btnQuito_Click; only the TipoCarga value differs.
-            frm.TipoCarga = "PROVINCIA";
-            frm.ShowDialog();
+            AbrirDatosCarga(TipoCargaProvincia);
         }
 
          
@@ -99,6 +129,13 @@
 		private void InitializeComponent()
 		{
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
+            this.menuItemSalir = new System.Windows.Forms.MenuItem();
+            this.menuItemOpciones = new System.Windows.Forms.MenuItem();
+            this.menuItemCarga = new System.Windows.Forms.MenuItem();
+            this.menuItemQuito = new System.Windows.Forms.MenuItem();
+            this.menuItemProvincia = new System.Windows.Forms.MenuItem();
+            this.menuItemEntrega = new System.Windows.Forms.MenuItem();
+            this.menuItemHojaRuta = new System.Windows.Forms.MenuItem();
             this.btnEntrega = new System.Windows.Forms.Button();
             this.btnQuito = new System.Windows.Forms.Button();
             this.btnProvincia = new System.Windows.Forms.Button();
@@ -106,6 +143,25 @@
             this.btnCarga = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
+            // mainMenu1
+            // 
+            this.mainMenu1.MenuItems.Add(this.menuItemSalir);
+            this.mainMenu1.MenuItems.Add(this.menuItemOpciones);
+            // 
+            // menuItemSalir
+            // 
+            this.menuItemSalir.Text = "Salir";
+            this.menuItemSalir.Click += new System.EventHandler(this.menuItemSalir_Click);
+            // 
+            // menuItemOpciones
+            // 
+            this.menuItemOpciones.MenuItems.Add(this.menuItemCarga);
+            this.menuItemOpciones.MenuItems.Add(this.menuItemQuito);
+            this.menuItemOpciones.MenuItems.Add(this.menuItemProvincia);
+            this.menuItemOpciones.MenuItems.Add(this.menuItemEntrega);
+            this.menuItemOpciones.MenuItems.Add(this.menuItemHojaRuta);
+            this.menuItemOpciones.Text = "Opciones";
+            // 
             // btnEntrega
             // 
             this.btnEntrega.Location = new System.Drawing.Point(52, 152);
@@ -150,6 +206,31 @@
             this.btnCarga.TabIndex = 0;
             this.btnCarga.Text = "CARGA";
             this.btnCarga.Click += new System.EventHandler(this.btnCarga_Click);
+            // 
+            // menuItemCarga
+            // 
+            this.menuItemCarga.Text = "CARGA";
+            this.menuItemCarga.Click += new System.EventHandler(this.btnCarga_Click);
+            // 
+            // menuItemQuito
+            // 
+            this.menuItemQuito.Text = "QUITO";
+            this.menuItemQuito.Click += new System.EventHandler(this.btnQuito_Click);
+            // 
+            // menuItemProvincia
+            // 
+            this.menuItemProvincia.Text = "PROVINCIA";
+            this.menuItemProvincia.Click += new System.EventHandler(this.btnProvincia_Click);
+            // 
+            // menuItemEntrega
+            // 
+            this.menuItemEntrega.Text = "ENTREGA FARMACIA";
+            this.menuItemEntrega.Click += new System.EventHandler(this.btnEntrega_Click);
+            // 
+            // menuItemHojaRuta
+            // 
+            this.menuItemHojaRuta.Text = "RECUPERAR HOJA RUTA";
+            this.menuItemHojaRuta.Click += new System.EventHandler(this.btncargahojaruta_Click);
             // 
             // frm_menu
             //
